The family picker says nothing when its data does not hold together. If a husband or wife cannot be found for a family, the row just has a blank name, and nothing records which families are affected. If the chosen family cannot be found again when Select is pressed, the dialog fails with a bare null reference that does not say which family was wanted.

Please make both situations traceable in the application's diagnostic output, by family ID and without personal names. What the dialog shows, returns and throws should stay as it is.

There are two quiet spots here. While the rows are built, m_cRaam.TooIsik is asked for both spouses, and a null answer simply means that m_strMees or m_strNaine is never assigned. When Select is pressed, p.TooKoopia() is called with no check on p, so a family that is no longer found ends in a NullReferenceException that carries no ID. In both cases the information that would explain the symptom is in a local variable at that moment and is then lost.

A blank spouse is not necessarily a fault. A family may well be recorded with only one known partner, and these lines cannot tell that apart from a reference pointing at a person who is gone. So I report it as information, not as a warning, and I word it as "no husband found" instead of claiming damage. The failed lookup on Select is different: the user picked a row and the family behind it is missing, and the next statement is about to throw. That one deserves the error level.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs only one using directive, and writes to whatever listeners the application has configured. A message box would change what the user sees, and a log file of the dialog's own would bring in a path and a format nobody asked for. The Trace calls only take effect when the build defines TRACE, which the usual project defaults do, but that is worth checking in the project settings.

The simplest approach would be one trace line inside each null case in the loop. In a tree with many single-parent families that would flood the output every time the dialog opens. I collect the IDs in arrMeheta and arrNaiseta instead and write at most one line per role after the loop, with the number affected, the total and the IDs. If nobody is missing, nothing is written. I write these lines before the rows are copied and processed further, so if a blank name causes trouble later in the filling, the clue is already out.

Take three families with IDs 11, 12 and 13, where only the wife of 12 cannot be found. Today family 12 gets no assignment to m_strNaine and there is no other sign of it. With the new lines the row is built in the same way, and the trace also gets "PerekonnadDlg: no wife found for 1 of 3 families, ID: 12". The husband list is empty, so it produces no line. A family with neither spouse appears in both lists, which is right, since the two lookups are independent.

For Select, suppose the row with ID 12 is chosen but the owner's list now holds only 11 and 13. Today p is null and the call throws without saying what was being looked for. Afterwards the trace first gets "PerekonnadDlg: selected family ID 12 not found, owner has 2 families, dialog opened with 3". The two counts help to tell a list that changed while the dialog was open from an ID that does not match for some other reason. I log only IDs and counts, because names and marriage dates are personal data and trace output tends to get passed around.

I deliberately leave the exception in place. Returning early would keep the dialog open with no explanation, and closing with OK would give callers a null m_PerekondTulem. The main window reads m_nID straight from that field, so a null would only move the failure further from its cause. Whether the user should get a proper message is a separate decision about behaviour. When the family is found, the copy and the OK result work exactly as before.

A test can attach a listener to Trace.Listeners, open the dialog on a tree with one unresolved wife, and check for a single line holding that family's ID and no name. A fully resolved tree should produce no line from the dialog. A third case should remove the chosen family before Select is clicked, then expect both the error line and the same NullReferenceException. The existing test that clicks OKNupp should need no change.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -107,6 +108,10 @@
             List<Sugupuu.objektid.PEREKOND> arr;
             OBPEREKOND obje;
 
+            // perekondade ID-d, mille meest või naist ei leitud (jälituslogi jaoks)
+            List<string> arrMeheta = new List<string>();
+            List<string> arrNaiseta = new List<string>();
+
             // hangi visuaalsesse tabelisse esitatavate perekondade loend
 
             arr = m_cRaam.TooPerekonnad();
@@ -122,15 +127,24 @@
                 // hangi mehe nimi
 
                 Sugupuu.objektid.ISIK is1 = m_cRaam.TooIsik(p.m_ideMees);
-                // TooIsik may return null for a spouse, and then that name field is not assigned.
+                // TooIsik may return null for a spouse, and then that name field is not assigned
+                // and the family's ID is kept for the trace output below.
                 Sugupuu.objektid.ISIK is2 = m_cRaam.TooIsik(p.m_ideNaine);
                 if (is1 != null)
                 {
                     obje.m_strMees = is1.TooNimi();
                 }
+                else
+                {
+                    arrMeheta.Add(p.m_nID.ToString());
+                }
                 if (is2 != null)
                 {
                     obje.m_strNaine = is2.TooNimi();
+                }
+                else
+                {
+                    arrNaiseta.Add(p.m_nID.ToString());
                 }
 
                 // hangi pulmade kuupäev
@@ -151,6 +165,21 @@
                 // This unfiltered set is what OtsiBoks_TextChanged filters from on every
                 // keystroke.
                 m_arrKoikPerekond.Add(obje);
+            }
+
+            // kirjuta jälituslogisse perekonnad, kus abikaasat ei leitud
+
+            // A family may rightly have only one known spouse, so this is information and not a
+            // warning. Only IDs are written, because names are personal data.
+            if (arrMeheta.Count > 0)
+            {
+                Trace.TraceInformation("PerekonnadDlg: no husband found for {0} of {1} families, ID: {2}",
+                    arrMeheta.Count, arr.Count, string.Join(", ", arrMeheta));
+            }
+            if (arrNaiseta.Count > 0)
+            {
+                Trace.TraceInformation("PerekonnadDlg: no wife found for {0} of {1} families, ID: {2}",
+                    arrNaiseta.Count, arr.Count, string.Join(", ", arrNaiseta));
             }
 
             // kopeeri kõik perekonnad valitud objektide loendisse
@@ -316,6 +345,13 @@
                     p = (Sugupuu.objektid.PEREKOND)arr[i];
                     break;
                 }
+            }
+
+            // The copy below throws when the family is gone, so record first which one was wanted.
+            if (p == null)
+            {
+                Trace.TraceError("PerekonnadDlg: selected family ID {0} not found, owner has {1} families, dialog opened with {2}",
+                    obje.m_nID, arr.Count, m_arrKoikPerekond.Count);
             }
 
             // kopeeri objekt välisesse klassi muutujasse
